LateUpdate in BuildingLayerTransparentRaycaster decides each frame which buildings are in the way, then makes three passes over that information. It collects hits into a set, walks the set to fade new buildings, then copies the keys of the transparent table into a list just so it can remove from it while walking it. The bookkeeping is harder to follow than the rule it implements. I want the per-frame update to read as a single pass. Behaviour must not change: the same buildings fade, fade back and stay faded as they do today.

Each frame, LateUpdate casts a ray from the camera to every live character and gathers the hit objects on RaycastLayer into a HashSet called inTheWay. A second loop walks that set and builds a MaterialSwap for any building not yet in m_Transparent. The swap gets the tint shader and an alpha of TransparentAlpha. A third loop copies m_Transparent.Keys into a new List, because it removes entries while iterating, and restores every building that is no longer in the set. The outcome is right, but the same fact is tracked twice, once in the set and once in the dictionary. That is why the list copy is needed at all.

The simpler model is to build this frame's table directly. I replace the HashSet with a Dictionary of GameObject to MaterialSwap. When a ray hits a building for the first time this frame, its swap is taken from m_Transparent if it was already transparent, and that entry is removed from the old table. Otherwise a fresh swap is built and tinted exactly as before. After all rays are cast, whatever is still in m_Transparent was transparent last frame and is no longer hit, so each of those swaps is restored. The new table then replaces m_Transparent. The second loop goes away, the copy of the keys goes away, and the membership test on inTheWay inside the restore loop goes away too.

The take-or-create step goes into a small private method placed just before LateUpdate. It holds the TryGetValue and Remove branch, plus the three lines that were in the old fade loop. That keeps LateUpdate down to casting rays and swapping tables.

I considered a smaller version: keep the HashSet and only replace the list copy with a separate list of cleared buildings. That still needs three passes and two structures holding the same buildings. Another option is to split LateUpdate into collect, fade and restore methods, but that moves the duplication around without removing it.

Order is preserved closely enough. Today, new buildings are faded in the second loop before any restores happen in the third loop. In the new code, new buildings are faded while rays are cast, and restores still come after all of them. Only the order among newly faded buildings changes, from set iteration order to hit order, and nothing depends on that. A building hit by rays to several characters is still handled once, because the ContainsKey check on the new table skips later hits. Null characters are still skipped by the untouched check. A building that stays in the way keeps the very same MaterialSwap instance. It is moved rather than rebuilt, so it is neither re-tinted nor restored. m_Transparent has no readonly modifier, so it can be reassigned. No public member changes. m_Characters, RaycastLayer and AddCharacters stay as they are, and the Lua wrapper and the test that adds the component are unaffected.

Take an example. Building A was faded last frame, and this frame only B is hit. With the present lines, inTheWay is {B}. The second loop builds and tints a swap for B. The third loop copies the keys [A, B], sees that A is not in the set, restores it and removes it, which leaves {B}. With the new lines, B is not in m_Transparent, so a new swap is built and stored in the frame table. m_Transparent still holds {A}, so A is restored, and the table becomes {B}. Now suppose A stays hit the next frame. Today, the second loop skips A because it is already a key, and the third loop keeps it. In the new code, A's existing swap is moved from the old table to the new one, the old table is empty, nothing is restored, and the table is {A}. Both versions give the same result in both cases.

One edge case is a building that is destroyed while faded. Today it is never hit again, so Restore is called on its swap in the third loop. In the new code it is left in the old table and Restore is called in the same way. Whatever MaterialSwap does with a dead object, it probably does the same thing in both versions.

A test should pin down the frame-to-frame rule. It should check that a building hit in consecutive frames keeps one swap and is never restored in between, and that a building leaves transparency exactly in the first frame it is no longer hit. It should also check that two characters behind the same building produce a single swap.

@@ -23,6 +23,22 @@
             m_Characters[m_Characters.Length - 1] = child.transform;
         }
 
+        // The swap of a building that is in the way this frame: the one it already had if it was
+        // transparent last frame, taken out of m_Transparent, else a fresh transparent one.
+        MaterialSwap TakeTransparent(GameObject building)
+        {
+            MaterialSwap swap;
+            if (m_Transparent.TryGetValue(building, out swap))
+            {
+                m_Transparent.Remove(building);
+                return swap;
+            }
+            swap = new MaterialSwap(building);
+            swap.SetShader(GameMgr.Instance.m_TintColorShader);
+            swap.Tint(Color.white, TransparentAlpha);
+            return swap;
+        }
+
         void LateUpdate()
         {
             Camera cam = GetComponent<Camera>();
@@ -31,7 +47,7 @@
                 cam = Camera.main;
             }
             Vector3 eye = cam.transform.position;
-            HashSet<GameObject> inTheWay = new HashSet<GameObject>();
+            Dictionary<GameObject, MaterialSwap> inTheWay = new Dictionary<GameObject, MaterialSwap>();
             foreach (Transform character in m_Characters)
             {
                 // A character that has died and gone is skipped.
@@ -42,27 +58,19 @@
                 Vector3 toCharacter = character.position - eye;
                 foreach (RaycastHit hit in Physics.RaycastAll(new Ray(eye, toCharacter), toCharacter.magnitude, 1 << RaycastLayer))
                 {
-                    inTheWay.Add(hit.collider.gameObject);
+                    GameObject building = hit.collider.gameObject;
+                    if (!inTheWay.ContainsKey(building))
+                    {
+                        inTheWay[building] = TakeTransparent(building);
+                    }
                 }
             }
-            foreach (GameObject building in inTheWay)
+            // What is left was transparent last frame but is no longer in the way.
+            foreach (MaterialSwap swap in m_Transparent.Values)
             {
-                if (!m_Transparent.ContainsKey(building))
-                {
-                    MaterialSwap swap = new MaterialSwap(building);
-                    swap.SetShader(GameMgr.Instance.m_TintColorShader);
-                    swap.Tint(Color.white, TransparentAlpha);
-                    m_Transparent[building] = swap;
-                }
+                swap.Restore();
             }
-            foreach (GameObject building in new List<GameObject>(m_Transparent.Keys))
-            {
-                if (!inTheWay.Contains(building))
-                {
-                    m_Transparent[building].Restore();
-                    m_Transparent.Remove(building);
-                }
-            }
+            m_Transparent = inTheWay;
         }
     }
 }
